The test for rewriting an ST routine in an L5X file promises that only the named routine changes, but it proves much less. It checks that one new statement appears in the output and that one old statement is still in the input. It always passes the same program name, so nothing shows that the name counts. We want the tests to establish that the new body replaces the old one, that the rest of the export and the input file stay untouched, that same-named routines in different programs are told apart, and that a refused request writes no output. Otherwise a wrong rewrite could reach a controller unnoticed.

The test is called Modifica_st_scrive_un_nuovo_l5x_con_solo_la_routine_cambiata, and the important word in that name is "solo". The assertions do not carry it. After the modification succeeds, the test reads nuova.L5X and asks only whether the text contains "Conta[1] := 5;". That holds for a correct rewrite, but also for an output where the new lines were appended after the old ones, where another routine was rewritten, or where a tag was lost along the way. The check on linea.L5X has the same shape: it looks for "Motore_1.Marcia := 1;" and would accept an input file that had been altered anywhere else.

The second gap is the programma argument. Both modification calls in this test pass "MainProgram", so an implementation that ignores the argument and takes the first routine called Logica would satisfy everything here. Routine names are only unique within a program, and a main routine with the same name in several programs is ordinary in this format. That makes it the case where a mistake would be both easy to make and hard to spot, because the output would still be a well-formed file containing the requested statements.

Take a concrete output. The source is "Motore_1.Marcia := 0;" followed by "Conta[1] := 5;". Suppose the tool appended these to the existing body instead of replacing it. The present Contains still passes, since the second statement is somewhere in the text. If I instead read the Line values of Logica in MainProgram and require exactly those two statements in that order, the appended version yields extra leading values and fails, while a proper replacement yields precisely the two strings and passes.

For the rest of the document I want a structural comparison rather than a textual one. Comparing the whole text would tie the test to indentation, to the form of the XML declaration and to how the target body is laid out, none of which matters here. XDocument.Parse drops insignificant white space by default, and XNode.DeepEquals then compares elements, attributes and text. If I empty the target routine in both the input and the output and compare what remains, any difference outside that body shows up. The attributes of the routine stay in the comparison, because only its child nodes are removed, so a changed Type or Name is caught as well. Searching for a handful of other strings would be the alternative the present code suggests, but that only covers what I remember to list.

The input file is a different matter: there the promise is that it is left as it was, so a textual comparison is the right one. I read linea.L5X once it has been written and compare it with the same file after the modification. Reading it back, rather than comparing with the constant, avoids assuming anything about how the project helper writes text. The existing Contains on the original statement stays, since it states the intent plainly and costs nothing.

For the program name I need an export with two programs that each own a routine called Logica. Putting the second one straight into the shared L5x constant is tempting, but the inspection test probably looks elements up by name and expects a single match, so a second Logica there would likely disturb it. I derive a separate text from L5x by replacing the closing Programs tag with an extra program, Ausiliario, followed by that tag. The shared fixture keeps its content, and the two texts cannot drift apart.

With that export the new test asks for Logica in Ausiliario and supplies "Motore_1.Velocita := 12.5;". If the tool picked the Logica of the other program, the body read back from Ausiliario would still be "Motore_1.Velocita := 0.0;" and the comparison would fail. With the right choice it is the single new statement, and the structural comparison confirms that MainProgram is unchanged. I also ask for a program named Assente. Routines called Logica do exist in that file, so a tool that ignores the program name would succeed, and the test requires a refusal.

A refusal should also leave nothing behind. The present RLL case checks only that Ok is false, yet a half-finished altra.L5X next to a reported failure would be an invitation to import it. I therefore check that the destination does not exist, both there and for the missing program. These expectations follow from the way the modification is described, but I have to check them by running the tests against the tool, since a failure would point to a real defect and not to something to relax here.

The only new dependency is System.Xml.Linq from the standard library, which needs a using directive because the usual implicit ones do not include it. The lookup, the reading of the body and the emptying of the routine go into small private helpers, as both modification tests use them. The source strings avoid a trailing newline, so the tests leave open how a final empty line is treated; that is a separate question and I do not want to settle it by accident.

@@ -4,6 +4,8 @@
  * file's sha256. Modification takes that hash, the program and routine names and an ST source, and
  * writes a new L5X, leaving the input file as it was.
  */
+using System.Xml.Linq;
+
 namespace Zalvoro.V2.Tools.Tests;
 
 public class LogixIspezioneTests
@@ -32,6 +34,32 @@
           </Controller>
         </RSLogix5000Content>
         """;
+
+    /// <summary>
+    /// The same export with a second program whose ST routine is also called Logica, so that only
+    /// the program name tells the two routines apart.
+    /// </summary>
+    private static readonly string L5xDueProgrammi = L5x.Replace("</Programs>", """
+          <Program Name="Ausiliario" MainRoutineName="Logica">
+            <Routines><Routine Name="Logica" Type="ST"><STContent><Line Number="0"><![CDATA[Motore_1.Velocita := 0.0;]]></Line></STContent></Routine></Routines>
+          </Program>
+        </Programs>
+        """);
+
+    private static XElement Routine(XDocument doc, string programma, string nome) =>
+        doc.Descendants("Program").Single(e => e.Attribute("Name")!.Value == programma)
+            .Descendants("Routine").Single(e => e.Attribute("Name")!.Value == nome);
+
+    private static string[] Righe(string l5x, string programma, string nome) =>
+        Routine(XDocument.Parse(l5x), programma, nome).Descendants("Line").Select(e => e.Value).ToArray();
+
+    // Empties one routine but keeps its attributes, so two exports can be compared on all the rest.
+    private static XDocument SenzaCorpo(string l5x, string programma, string nome)
+    {
+        var doc = XDocument.Parse(l5x);
+        Routine(doc, programma, nome).RemoveNodes();
+        return doc;
+    }
 
     [Fact]
     public async Task Ispeziona_programmi_routine_tag_tipi_e_aoi()
@@ -72,6 +100,7 @@
         using var p = new ProgettoDiProva();
         p.Scrivi("lavoro", "linea.L5X", L5x);
         p.Scrivi("lavoro", "logica.st", "Motore_1.Marcia := 0;\nConta[1] := 5;");
+        var prima = File.ReadAllText(Path.Combine(p.Radice, "lavoro", "linea.L5X"));
         // The hash reported by inspection is passed back unchanged as sha256 to the modification.
         var sha = ProgettoDiProva.Json(await p.Esegui(new LogixIspezionaL5xTool(), new { percorso = "linea.L5X" })).GetProperty("artifact_sha256").GetString();
 
@@ -79,12 +108,39 @@
         Assert.True(r.Ok, r.Error);
         var nuovo = File.ReadAllText(Path.Combine(p.Radice, "lavoro", "nuova.L5X"));
         Assert.Contains("Conta[1] := 5;", nuovo);
+        // The new body replaces the old one, and nothing outside that body differs.
+        Assert.Equal(new[] { "Motore_1.Marcia := 0;", "Conta[1] := 5;" }, Righe(nuovo, "MainProgram", "Logica"));
+        Assert.True(XNode.DeepEquals(SenzaCorpo(prima, "MainProgram", "Logica"), SenzaCorpo(nuovo, "MainProgram", "Logica")));
         // The input file still holds the original line, so the new body went only into nuova.L5X.
-        Assert.Contains("Motore_1.Marcia := 1;", File.ReadAllText(Path.Combine(p.Radice, "lavoro", "linea.L5X")));
+        var dopo = File.ReadAllText(Path.Combine(p.Radice, "lavoro", "linea.L5X"));
+        Assert.Contains("Motore_1.Marcia := 1;", dopo);
+        Assert.Equal(prima, dopo);
 
         // Scala is an RLL routine, so giving it an ST body is expected to fail even with a valid
         // hash.
         var rll = await p.Esegui(new LogixModificaStL5xTool(), new { percorso = "linea.L5X", sha256 = sha, programma = "MainProgram", routine = "Scala", sorgente = "logica.st", destinazione = "altra.L5X" });
         Assert.False(rll.Ok);
+        Assert.False(File.Exists(Path.Combine(p.Radice, "lavoro", "altra.L5X")));
+    }
+
+    [Fact]
+    public async Task Modifica_st_distingue_routine_omonime_in_programmi_diversi()
+    {
+        using var p = new ProgettoDiProva();
+        p.Scrivi("lavoro", "linea.L5X", L5xDueProgrammi);
+        p.Scrivi("lavoro", "logica.st", "Motore_1.Velocita := 12.5;");
+        var sha = ProgettoDiProva.Json(await p.Esegui(new LogixIspezionaL5xTool(), new { percorso = "linea.L5X" })).GetProperty("artifact_sha256").GetString();
+
+        var r = await p.Esegui(new LogixModificaStL5xTool(), new { percorso = "linea.L5X", sha256 = sha, programma = "Ausiliario", routine = "Logica", sorgente = "logica.st", destinazione = "nuova.L5X" });
+        Assert.True(r.Ok, r.Error);
+        var nuovo = File.ReadAllText(Path.Combine(p.Radice, "lavoro", "nuova.L5X"));
+        Assert.Equal(new[] { "Motore_1.Velocita := 12.5;" }, Righe(nuovo, "Ausiliario", "Logica"));
+        // The comparison includes the routine of the same name in MainProgram.
+        Assert.True(XNode.DeepEquals(SenzaCorpo(L5xDueProgrammi, "Ausiliario", "Logica"), SenzaCorpo(nuovo, "Ausiliario", "Logica")));
+
+        // Logica exists in both programs, but not in the one asked for here.
+        var assente = await p.Esegui(new LogixModificaStL5xTool(), new { percorso = "linea.L5X", sha256 = sha, programma = "Assente", routine = "Logica", sorgente = "logica.st", destinazione = "altra.L5X" });
+        Assert.False(assente.Ok);
+        Assert.False(File.Exists(Path.Combine(p.Radice, "lavoro", "altra.L5X")));
     }
 }
